Rows in the clan log do work on every fill that never reaches the screen. A season-end entry in the rating list gets its rating figure and arrow formatted and switched on, only to be hidden again at once. The extra description is switched off and back on for finished wars and seasons. The stash list rebuilds its reward panel even when the row already shows the same total. The rows are reused while the log scrolls, so this cost repeats. Each fill should do only the work its final look needs, and every entry must look exactly as it does now.

ClanLogView holds a Carousel of ClanLogElement, so these rows are most likely recycled: a small number of objects gets filled again and again as the player scrolls. That makes the fill methods the hot path of this window. Anything wasted there is paid once per fill, probably in the middle of a scroll, which is where a hitch is easiest to notice.

The clearest waste is in clanRatingInfo. It formats data.clanRating, writes it to the label, activates the label, then runs the sign check on rating_change and turns on an arrow. Only after all that does it ask whether the entry is a season_finish, and if so it deactivates the figure and both arrows. The comment there says outright that the hiding happens after the sign check has run.

In Unity that round trip is not free. Activating a TextMeshProUGUI object runs its enable path, which registers the graphic and marks its layout and mesh as dirty, and deactivating it runs the reverse. Setting an object to the state it already has is close to nothing, so the cost lies in the flips and not in the number of SetActive calls. That is why I don't wrap every call in an activeSelf check: it would add a native call to save one that already returns early.

Take a season_finish entry with clanRating 1200 and rating_change -15. Today 1200 is formatted and the figure goes on, down goes on and up goes off, 15 is formatted into down, and then all three are switched off. On a row that already shows a season end, that is off, on, off for two labels. With the type checked first, the three labels are simply set inactive, which does nothing at all if they are inactive already, and formatNumber is not called.

An ordinary rating entry with the same numbers must end up where it does now: figure visible with 1200, down visible with 15, up hidden. It does, because the non-season branch keeps the same sign test and the same multiplication by -1. The text is written before its label is activated, so a label that was hidden comes on with its final content already in place.

The second flip is the extra description. formatName deactivates additional_description before its switch, and the war_finish and season_finish cases activate it again. A row that goes from one finished war to another therefore disables and enables that label for no visible reason. Whether it should be visible depends only on data.type, so I can work that out at the top of formatName and set it once. The two cases then no longer touch visibility.

The label is still active by the time the war_finish case translates into it, because the single switch happens before the switch statement. I want to keep that order, since I would have to check whether the translation helper cares if its target is active. The text handling in both cases stays as it is.

The third cost is the reward panel in clanStashInfo. Every fill builds a new RecompenseHelper and passes it to setRewards, and the comment there says the callback runs on each reward item the panel builds. So a fill probably recreates or at least reconfigures child items, which would be the heaviest step in the stash layout. If the row already shows the same stash total, the result is identical: the same clan points, recoloured with the same ColorAction.

So the row remembers the reward it last gave the panel and calls setRewards only when the total differs. With a stash of 500 followed by another fill of 500, today the panel is built twice; afterwards it is built once. With 500 followed by 700 it is built both times, as now. I don't expect this to pay off on every scroll step, because neighbouring stash entries often differ, but entries that leave the total alone and repeated fills of the same row do benefit.

A separate flag has to say whether the panel has been filled at all. Without it, a first entry with a stash of 0 could match a default value and leave the panel with whatever the prefab holds. I also record the reward only after setRewards returns, so a failure there cannot make the row believe that it shows something it doesn't. I compare the amount and not the GOClanLog reference, because an entry object can have its fields changed between fills. One thing still has to be checked: that RewardPanel does not empty itself when it is disabled. Nothing in the stash fill suggests that it does.

The arrow handling appears twice, once per layout, with the same pair of switches. Since I am settling the order of hide, write and show, I want that order in one place, so both layouts hand over the label to show, the label to hide and the finished text. Passing the already formatted string keeps the number types out of the helper and leaves formatNumber called with exactly the arguments it gets today.

A change of exactly zero matches neither sign test today, so the arrows keep whatever state they had. I keep that in both layouts. It may deserve a look of its own on a recycled row, but altering it would change what players see, and this work is only about cost.

I also considered the captions. The template is translated into eventName and then replaced by the formatted text, so that label is written twice. Avoiding it would mean keeping translated templates around, and a kept template could go stale if the language changes while the window lives. The row has no signal for that in these methods, so I leave the captions alone and don't claim a gain there.

A test should fill one row several times and compare final states. A season_finish entry with a change of -15 must leave the figure and both arrows inactive, and the next entry with +15 must bring back the figure and the up arrow with the right texts. A war_finish after another war_finish should leave the extra description active without its disable handler having run. For the stash layout, totals of 0, 500, 500 and 700 should each be displayed correctly, with the panel filled three times in all. A zero change should leave the arrows as the previous fill left them.

@@ -31,6 +31,11 @@
 		[SerializeField] private TextMeshProUGUI clanRating;
 		[SerializeField] private RewardPanel stashData;
 
+		// The reward the stash panel currently shows. Rows are filled again and again, and the panel
+		// is rebuilt only when the total differs. The flag is needed because a total of 0 is valid.
+		private RecompenseHelper shownStash;
+		private bool stashFilled;
+
         /// <summary>
         /// The base class is called first. The branch on logFilter then picks the layout, and the
         /// logo is set from the entry type afterwards. The logo does not depend on the filter, so
@@ -56,32 +61,32 @@
 
         /// <summary>
         /// The sign of rating_change decides which arrow label is shown. For example, -15 turns on
-        /// the down label, and it shows the value made positive (15) through formatNumber.
+        /// the down label, and it shows the value made positive (15) through formatNumber. A change
+        /// of zero leaves both arrow labels as they are.
         /// </summary>
         private void clanRatingInfo(GOClanLog data)
         {
-            clanRating.text = GUIUtils.formatNumber(data.clanRating);
-            clanRating.gameObject.SetActive(true);
             eventInfo.SetActive(true);
-            if (data.rating_change > 0)
-            {
-                up.gameObject.SetActive(true);
+            // A season-end entry shows no rating figure or arrows, even if it carries a change. This
+            // is checked first, so that nothing is formatted or switched on only to be hidden again.
+            if (data.type == ClanLogType.season_finish)
+            {
+                clanRating.gameObject.SetActive(false);
+                up.gameObject.SetActive(false);
                 down.gameObject.SetActive(false);
-                up.text = GUIUtils.formatNumber(data.rating_change);
-            }
-            else if (data.rating_change < 0)
-            {
-                down.gameObject.SetActive(true);
-                up.gameObject.SetActive(false);
-                down.text = GUIUtils.formatNumber(-1 * data.rating_change);
-            }
-            // A season-end entry shows no rating figure or arrows, even if it carries a change, so
-            // these are hidden after the sign check has run.
-            if (data.type == ClanLogType.season_finish)
-            {
-                down.gameObject.SetActive(false);
-                up.gameObject.SetActive(false);
-                clanRating.gameObject.SetActive(false);
+            }
+            else
+            {
+                clanRating.text = GUIUtils.formatNumber(data.clanRating);
+                clanRating.gameObject.SetActive(true);
+                if (data.rating_change > 0)
+                {
+                    showChange(up, down, GUIUtils.formatNumber(data.rating_change));
+                }
+                else if (data.rating_change < 0)
+                {
+                    showChange(down, up, GUIUtils.formatNumber(-1 * data.rating_change));
+                }
             }
             // formatName uses eventName as scratch space for the translated template, so its
             // result is written back to the same label here.
@@ -90,29 +95,33 @@
 
         /// <summary>
         /// Same arrow logic as the rating layout, but driven by stash_change. The current stash
-        /// total is shown through the reward panel as clan points rather than as plain text.
+        /// total is shown through the reward panel as clan points rather than as plain text. The
+        /// panel is left alone when it already shows the same total.
         /// </summary>
         private void clanStashInfo(GOClanLog data)
         {
             clanRating.gameObject.SetActive(false);
             stashData.gameObject.SetActive(true);
-            // The callback recolours the panel's extra text on each reward item it builds, so
-            // stash amounts use the action colour.
-            stashData.setRewards(new RecompenseHelper() { clan_points = data.stash },item => { 
-                item.additionalTextColor = GUIConstant.ColorAction;
-            });
+            if (!stashFilled || shownStash.clan_points != data.stash)
+            {
+                var reward = new RecompenseHelper() { clan_points = data.stash };
+                // The callback recolours the panel's extra text on each reward item it builds, so
+                // stash amounts use the action colour.
+                stashData.setRewards(reward, item => {
+                    item.additionalTextColor = GUIConstant.ColorAction;
+                });
+                // Remembered only after the panel has been filled.
+                shownStash = reward;
+                stashFilled = true;
+            }
             eventInfo.SetActive(true);
             if (data.stash_change > 0)
             {
-                up.gameObject.SetActive(true);
-                down.gameObject.SetActive(false);
-                up.text = GUIUtils.formatNumber(data.stash_change);
+                showChange(up, down, GUIUtils.formatNumber(data.stash_change));
             }
             else if (data.stash_change < 0)
             {
-                down.gameObject.SetActive(true);
-                up.gameObject.SetActive(false);
-                down.text = GUIUtils.formatNumber(-1 * data.stash_change);
+                showChange(down, up, GUIUtils.formatNumber(-1 * data.stash_change));
             }
             eventName.text = formatName(data);
         }
@@ -169,13 +178,16 @@
         /// Builds the caption for rating and stash rows. For most types it translates a template
         /// into eventName and then uses that label's text as the format string. For example, an
         /// event with range 3 translates "event_victory" and formats it with the event name and 3.
-        /// Types without a case return an empty string. The extra description is hidden at the
-        /// start and shown only for war_finish and season_finish.
+        /// Types without a case return an empty string. The extra description is shown only for
+        /// war_finish and season_finish.
         /// </summary>
         private string formatName(GOClanLog data)
         {
 			var name = string.Empty;
-            additional_description.gameObject.SetActive(false);
+            // Set once to its final state, so that a reused row which already shows the description
+            // does not disable and enable it again.
+            additional_description.gameObject.SetActive(
+                data.type == ClanLogType.war_finish || data.type == ClanLogType.season_finish);
             switch (data.type)
             {
                 case ClanLogType.@event:
@@ -207,7 +219,6 @@
                 case ClanLogType.war_finish:
 					clanLogo.updateAvatar(data.enemyClan.avatar);
 					name = data.enemyClan.name;
-                    additional_description.gameObject.SetActive(true);
                     if (!data.isVictory)
 					    guiLocalized.translate("win", additional_description);
                     else
@@ -221,7 +232,6 @@
                 // formatted, with the clan's place. In both versions the extra description is
                 // shown but cleared to empty.
                 case ClanLogType.season_finish:
-                    additional_description.gameObject.SetActive(true);
                     if (data.logFilter == ClanLogFilter.clan_event_log)
                     {
                         guiLocalized.translate("log_rating_season_end", eventName);
@@ -239,6 +249,17 @@
                     break;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Shows one arrow label with the given amount and hides the other. The text is written
+        /// before the label is switched on, so a hidden label comes up with its final content.
+        /// </summary>
+        private void showChange(TextMeshProUGUI shown, TextMeshProUGUI hidden, string amount)
+        {
+            hidden.gameObject.SetActive(false);
+            shown.text = amount;
+            shown.gameObject.SetActive(true);
         }
 
         /// <summary>
